The lure window tests pin the link between lures and their icons in only one arrangement each. The tournament rule case always runs with the two minnows shown in each other's place, while the random pick case expects the cursor on the icon with the lure's own number. Nothing pins that a tapped icon equips the lure displayed there once the table reorders them. Please cover the rule, a tap on an icon and the random pick with the minnows both in their own places and exchanged, so a mix-up of icon position and lure number is caught. Keep every existing check.

The window deals with two different numbers that are easy to confuse: the number of a lure and the position of the icon that shows it. The lure table joins them through `DisplayNumber`. `SwapTheMinnows` makes them differ by giving segment 2 the display number 3 and segment 3 the display number 2. As long as the two numbers agree, code that uses one where it needs the other gives the right answer by luck.

The tournament rule test calls `SwapTheMinnows` unconditionally, so it knows only the exchanged table. Its literals follow from that: the cursor is expected on icon 3, the icon list has `lure_icon03_lock` ahead of `lure_icon02`, and the level is read from `Icon_3`. The ordinary arrangement, with lure 2 on icon 2, is never tried together with a rule. Code that had the exchanged order wired in by accident would satisfy this test.

The random pick test has the opposite limitation. It asserts `CursorOn(lure)`, which equates the lure's number with the icon's number. That is right for a table in its natural order and says nothing about a table that moves lures around. A pick that placed the cursor by lure number alone would pass there, yet would mark the wrong minnow once the table exchanges them.

The third gap is the tap itself. The exchanged arrangement matters most when a player touches an icon, because the window then has to go from position back to lure. I want a case in which both minnows are owned and each is chosen through the icon that shows it, with the equipped lure, the cursor, the name and the model all checked against the lure and not against the position.

The natural form is a theory with one boolean, `swapped`, run for false and true. I prefer that to copying the rule test into a second fact with other literals. Two copies would drift apart, and the point is precisely that the same expectations hold in both arrangements once the icon is worked out. The rule test keeps its name and gains the parameter.

To work out the icon I add a small helper, `IconOf`. With the exchange on, lures 2 and 3 go to `5 - lure`, and every other lure keeps its own number. So `IconOf(2, true)` is 3, `IconOf(3, true)` is 2, and `IconOf(5, true)` is 5. With the exchange off, all of them return the number they were given. I could read `DisplayNumber` back from the loaded table, but then the expectation would come from the same data the window consults, and a misreading common to both would go unnoticed. Stating the mapping beside the method that sets it up keeps the test independent.

For the rule test the two arrangements work out as follows. Exchanged, `owned` is 3 and `missing` is 2, so the cursor, lock and level checks land on exactly the icons they name today, and the reversed pair in the icon list gives `lure_icon03_lock` then `lure_icon02` as before. In natural order, `owned` is 2 and `missing` is 3, and the list reads `lure_icon02` then `lure_icon03_lock`. Today's literals would fail in that second run, since the cursor check names icon 3, where the unowned minnow sits. The frame sprites do not depend on the order of two lures inside one set, so their expected values stay as they are.

Two further checks fit in that test. The comment there says that levels show only for owned lures of the set, but the lines below it check an owned minnow and icon 0 only. The other half, a lure of the set that is not owned, goes unchecked, so I add that the missing minnow's icon shows no level. I also tap the missing minnow after the random pick and expect the floating minnow to stay equipped with the cursor still on it. It is the neighbour an exchange would confuse with the owned lure, which makes it the most telling icon to press.

In the new tap case I give the minnows different levels, 1 for lure 2 and 2 for lure 3. If both had level 1, a level label placed on the wrong icon would read the same and go undetected. With the exchange on, `Icon_3` must read `Lv1` and `Icon_2` must read `Lv2`; in natural order the labels change places. The icon sprites are compared as a whole list too, with lure 1 expected to show its locked sprite because nothing there grants it.

The tap case chooses lure 3 first and lure 2 second. Exchanged, it presses `Icon_2` and expects lure 3, then presses `Icon_3` and expects lure 2. If the window took the position for the lure, the first press would equip lure 2 and the test would stop right there. I look at the model only after closing the window, because I am not certain that a tap alone replaces it at once; closing is the safer moment to check.

For the random pick I leave the existing test as it is, since its account of unowned draws is worth keeping apart, and add a case of its own. There all of the first eight lures are set to level 1 before the stage starts. Lure 3 is not a starter, so without this it would never be picked and the exchange would be tested only from one side. Owning all eight also avoids the question of what counts as the lure before an unowned one when the table is reordered, which I do not want to settle by accident.

That case makes 64 draws from a fixed seed. With an even draw over eight lures, one particular lure is missed in 64 tries with a chance of about 0.0002, so requiring both 2 and 3 among the picks is reasonable, and the seed makes the outcome repeatable. When lure 3 comes up with the table exchanged, `CursorOn(3)` would be the wrong expectation and `CursorOn(IconOf(3, true))` points to icon 2. The icon list is taken before the draws and compared afterwards, so a pick that redraws the icons in lure order is caught as well.

Some of this rests on behaviour outside the test class. The pick probably draws among eight lures whichever way the table orders them, and the models of the lures that are not starters have to load without a log entry, because every case ends by asserting that `Logs` is empty. Both should be confirmed when the cases first run. A failure in the exchanged runs alone would point to the window and not to the expectations.

Clean-up needs nothing new. `Dispose` is already there for the class, and xUnit builds a fresh instance for every row of a theory, so it runs between the natural and the exchanged arrangement. The altered segment values themselves probably go away with the base fixture, as the present use of `SwapTheMinnows` already depends on that. No production code is touched, and no present expectation is weakened: the exchanged rows still demand all that is demanded now.

@@ -19,6 +19,12 @@
         LureSegment[] segments = Resources.Load<LureExcelData>("Data/LureInfo").pLureSegment;
         segments[2].DisplayNumber = 3;
         segments[3].DisplayNumber = 2;
+    }
+
+    /// <summary>The icon that shows a lure, with the minnows in their own places or swapped.</summary>
+    static int IconOf(int lure, bool swapped)
+    {
+        return swapped && (lure == 2 || lure == 3) ? 5 - lure : lure;
     }
 
     public override void Dispose()
@@ -98,33 +104,73 @@
         Assert.Empty(Logs);
     }
 
-    [Fact]
-    public void ALureRuleLeavesOnlyItsSetAndEquipsItsOwnedLure()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnIconChoosesTheLureTheTableShowsThere(bool swapped)
+    {
+        // Both minnows are owned, at different levels, so that their icons can be told apart.
+        if (swapped) SwapTheMinnows();
+        GM.PlayerData.LureLv[2] = 1;
+        GM.PlayerData.LureLv[3] = 2;
+        Go();
+        Tap("EquipWindow/LureButton");
+        string[] icons = { "lure_icon00", "lure_icon01_lock", "lure_icon02", "lure_icon03" };
+        if (swapped) System.Array.Reverse(icons, 2, 2);
+        Assert.Equal(icons, Icons(4));
+        Assert.Equal("Lv1", TextAt(W + "LureEquip/Icon_" + IconOf(2, swapped) + "/Lv"));
+        Assert.Equal("Lv2", TextAt(W + "LureEquip/Icon_" + IconOf(3, swapped) + "/Lv"));
+        Tap(W + "Close");
+
+        foreach (int lure in new[] { 3, 2 })
+        {
+            Tap("EquipWindow/LureButton");
+            Tap(W + "LureEquip/Icon_" + IconOf(lure, swapped));
+            Assert.Equal(lure, (int)Players.Player.CurrentEquipBassLure);
+            Assert.True(CursorOn(IconOf(lure, swapped)));
+            Assert.Equal(AutoTextSetter.GetText("Text/jp/common/lure_name_" + lure.ToString("D2")), TextAt(W + "Name"));
+            Tap(W + "Close");
+            Assert.Equal(new[] { "gt3_lure" + lure.ToString("D2") + "(Clone)" }, Models());
+        }
+        Assert.Empty(Logs);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALureRuleLeavesOnlyItsSetAndEquipsItsOwnedLure(bool swapped)
     {
         // Tournament 5 allows set 1, the minnows (lures 2 and 3); the starter 2 is equipped. The
-        // lure table shows the two in each other's place.
-        SwapTheMinnows();
+        // lure table shows the two in their own places, or in each other's.
+        if (swapped) SwapTheMinnows();
+        int owned = IconOf(2, swapped), missing = IconOf(3, swapped);
         GM.GameStatus = GameManager.GameStatusNum.Tournament;
         GM.TournamentIndex = 5;
         Go();
         Assert.Equal(BassLure.LureType.FloatingMinnow, Players.Player.CurrentEquipBassLure);
         Assert.Contains("gt3_lure02(Clone)", Models());
         Tap("EquipWindow/LureButton");
-        Assert.True(CursorOn(3));
+        Assert.True(CursorOn(owned));
         Assert.Equal(new[] { "lure_equip_00_lock", "lure_equip_01", "lure_equip_00_01_lock", "lure_equip_00_01_lock", "lure_equip_00_01_lock" },
             Enumerable.Range(0, 5).Select(i => SpriteAt(W + "Frame_" + i)));
-        string[] icons = { "lure_icon00_lock", "lure_icon01_lock", "lure_icon03_lock", "lure_icon02", "lure_icon04_lock" };
+        string[] icons = { "lure_icon00_lock", "lure_icon01_lock", "lure_icon02", "lure_icon03_lock", "lure_icon04_lock" };
+        if (swapped) System.Array.Reverse(icons, 2, 2);
         Assert.Equal(icons, Icons(5));
         Assert.True(Host.Find(W + "LureEquip/Icon_0/Lock").GetComponent<PushReleaseLure>().IsSpecificLook);
-        Assert.False(Host.Find(W + "LureEquip/Icon_2/Lock").GetComponent<PushReleaseLure>().IsSpecificLook);
+        Assert.False(Host.Find(W + "LureEquip/Icon_" + missing + "/Lock").GetComponent<PushReleaseLure>().IsSpecificLook);
         // Levels show only for owned lures of the set.
-        Assert.Equal("Lv1", TextAt(W + "LureEquip/Icon_3/Lv"));
+        Assert.Equal("Lv1", TextAt(W + "LureEquip/Icon_" + owned + "/Lv"));
+        Assert.False(Shown(W + "LureEquip/Icon_" + missing + "/Lv"));
         Assert.False(Shown(W + "LureEquip/Icon_0/Lv"));
         // Under a rule the random pick picks nothing; the icons and the cursor stay on their lures.
         Tap(W + "Random");
         Assert.Equal(BassLure.LureType.FloatingMinnow, Players.Player.CurrentEquipBassLure);
         Assert.Equal(icons, Icons(5));
-        Assert.True(CursorOn(3));
+        Assert.True(CursorOn(owned));
+        // Nor does a tap on the minnow that is not owned choose it.
+        Tap(W + "LureEquip/Icon_" + missing);
+        Assert.Equal(BassLure.LureType.FloatingMinnow, Players.Player.CurrentEquipBassLure);
+        Assert.True(CursorOn(owned));
         Assert.Empty(Logs);
     }
 
@@ -148,4 +194,30 @@
         Assert.True(picked.Distinct().Count() > 2);
         Assert.Empty(Logs);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRandomPickPutsTheCursorOnTheIconThatShowsTheLure(bool swapped)
+    {
+        // With the first eight owned no draw falls back, so that both minnows come up.
+        if (swapped) SwapTheMinnows();
+        for (int i = 0; i < 8; i++) GM.PlayerData.LureLv[i] = 1;
+        Go();
+        Tap("EquipWindow/LureButton");
+        string[] icons = Icons(8);
+        Random.InitState(3);
+        int[] picked = new int[64];
+        for (int i = 0; i < picked.Length; i++)
+        {
+            Tap(W + "Random");
+            int lure = picked[i] = (int)Players.Player.CurrentEquipBassLure;
+            Assert.InRange(lure, 0, 7);
+            Assert.True(CursorOn(IconOf(lure, swapped)), "lure " + lure);
+        }
+        Assert.Contains(2, picked);
+        Assert.Contains(3, picked);
+        Assert.Equal(icons, Icons(8));
+        Assert.Empty(Logs);
+    }
 }
